A building can add an apartment and mark its document as changed, but it offers no counterpart for taking one out. Code that removes an apartment straight from the list leaves it as the current apartment, and the document does not learn of the change. Please let the building remove an apartment itself, keeping a sensible current apartment and marking the document modified. Existing direct use of the list must keep working.

Adding an apartment ends by setting IsModified on the document, because the apartments are written with their building. Nothing equivalent exists for the other direction. The Apartments property hands out the plain List<BApartment>, and CurrentApartment simply returns and stores a field. Removing through the list therefore touches neither the current apartment nor the document. The document viewer does call building.Apartments.Remove(apartment), and it also sets CurrentApartment, so both halves of this state are already handled from outside the building.

Take apartments A, B and C with B current. Today Apartments.Remove(B) leaves A and C in the list while CurrentApartment still returns B, an apartment the building no longer has. With a removal method on the building, B is found at index 1 and taken out. The current apartment then becomes the one now at index 1, which is C. If C is current and removed instead, its index is 2 but only two apartments remain, so Math.Min(2, 1) picks index 1 and B becomes current. Removing the only apartment leaves CurrentApartment null.

I considered making the CurrentApartment getter return null whenever its apartment is not in the list. That would hide the stale value, but it would also change what existing callers get if they set an apartment before adding it, and the document would still not be marked. Replacing the list by a read-only view would break the direct removal in the viewer. A separate method leaves both properties behaving exactly as they do now and puts the whole operation in one place. The two properties get comments that point to it and say plainly that direct removal leaves the current apartment alone, since that trap remains for anyone who uses the list.

The method returns a bool, in the same sense as the list's own Remove. An apartment that is not in the building gives false, and then neither the current apartment nor the modified flag changes; a null argument ends the same way, as long as the list holds no null. When the removed apartment is not the current one, the current one stays. The document check repeats the null test used when adding, so a building without a document can still lose an apartment. The method opens no undo entry, and adding does not visibly do so in these lines either; whether the viewer wants undo for this is a separate question.

A test should pin down removal of a current apartment in the middle, at the end and as the only one, plus removal of one that is not current. It should also check that a foreign apartment returns false and leaves the document unmodified, while a successful removal sets IsModified. Moving the viewer over to the new method can follow separately, once it is checked what it does about the current apartment after its own removal; until then it gets what it gets today.

@@ -131,11 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The apartments of the building. RemoveApartment takes one out and keeps
+		/// CurrentApartment and the document's modified state in step; removing it from this list
+		/// directly does neither.
+		/// </summary>
 		public List<BApartment> Apartments
 		{
 			get { return apartments; }
 		}
 
+		/// <summary>
+		/// The apartment the user works in; null when none was chosen or RemoveApartment took out
+		/// the last one.
+		/// </summary>
 		public BApartment CurrentApartment
 		{
 			get { return currentApartment; }
@@ -264,6 +273,28 @@
 			if (objectDocument != null)
 				objectDocument.IsModified = true;
 			return apartment;
+		}
+
+		/// <summary>
+		/// Takes an apartment out of the building. When it was the current one, the apartment
+		/// after it becomes current, or the last one when none follows; a building left without
+		/// apartments has no current one.
+		/// </summary>
+		/// <param name="apartment">The apartment.</param>
+		/// <returns>False when the building does not hold the apartment; nothing changes then.</returns>
+		public bool RemoveApartment(BApartment apartment)
+		{
+			int index = apartments.IndexOf(apartment);
+			if (index < 0)
+				return false;
+
+			apartments.RemoveAt(index);
+			if (ReferenceEquals(currentApartment, apartment))
+				currentApartment = apartments.Count > 0 ? apartments[Math.Min(index, apartments.Count - 1)] : null;
+			// As in AddApartment: the building is written without the apartment from now on.
+			if (objectDocument != null)
+				objectDocument.IsModified = true;
+			return true;
 		}
 
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
